Dimensions carries its sizes in whichever unit the sender chose, and offers no way to read them in another. Callers who need one common unit must each keep their own factors. Let Dimensions give its sizes in a requested unit through ConvertTo, leaving the original untouched and rejecting unknown units.

Today the unit is only a label. Height is a plain nullable double, and the enum ending in Yard = 4 gives each unit a number that says nothing about how long it is. Code that has one box in IN and another in METER must therefore know the factors itself, and every place that does so can get them slightly wrong. The knowledge belongs beside the enum, so that is where I put it.

I want ConvertTo to return a new Dimensions rather than change the instance. A carton holds its Dimensions in a settable property and feeds it into its own hash code, so rewriting sizes in place could upset a holder that never asked for it. For the factors I express each unit in tenths of a millimetre, because all four are then whole numbers: 254, 3048, 10000 and 9144. I take the ratio of the two first and multiply by it, so converting to the unit already in use multiplies by exactly 1 and leaves the sizes unchanged.

A Length of 12 in In has no route to feet at present; with the method, ConvertTo(Ft) gives Length 1 and unit Ft. A Height of 1 in Ft becomes 0.3048 in Meter. Other fractional results carry ordinary double rounding, so callers should not expect every round trip to be exact.

A null size stays null, since the multiplication is lifted over double?. A unit of 0 or any other undefined value, on either side, has no length, so I throw ArgumentOutOfRangeException instead of guessing; that holds even when both sides are the same undefined value. Being a method, it adds no property to the JSON. Tests should pin the two examples, a null size, the same-unit case with a fractional size, an undefined unit on each side, and that the source instance keeps its values.

@@ -38,6 +38,20 @@
             /// </summary>
             Yard = 4
         }
+
+        // Length of one unit in tenths of a millimetre, a whole number for every member.
+        private static double GetUnitLength(DimensionsUnitOfMeasureEnum unit)
+        {
+            switch (unit)
+            {
+                case DimensionsUnitOfMeasureEnum.In: return 254;
+                case DimensionsUnitOfMeasureEnum.Ft: return 3048;
+                case DimensionsUnitOfMeasureEnum.Meter: return 10000;
+                case DimensionsUnitOfMeasureEnum.Yard: return 9144;
+                default: throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "The unit of measure is absent or unknown.");
+            }
+        }
+
         /// <summary>
         /// Gets or Sets Length
         /// </summary>
@@ -55,6 +69,23 @@
         /// </summary>
         [JsonProperty("height")]
         public double? Height { get; set; }
+
+        /// <summary>
+        /// Returns a new instance with the sizes expressed in the given unit; absent sizes stay absent
+        /// </summary>
+        /// <param name="unit">Unit to express the sizes in</param>
+        /// <returns>Dimensions in the given unit</returns>
+        public Dimensions ConvertTo(DimensionsUnitOfMeasureEnum unit)
+        {
+            double factor = GetUnitLength(UnitOfMeasure) / GetUnitLength(unit);
+            return new Dimensions
+            {
+                UnitOfMeasure = unit,
+                Length = Length * factor,
+                Width = Width * factor,
+                Height = Height * factor
+            };
+        }
         
         /// <summary>
         /// Returns true if objects are equal
